A few checks in the library's job tests can pass or fail for reasons other than the behaviour they name.

The `Local` helper applies the UTC offset of January 1970 rather than the offset at the moment being converted, so in summer in a zone with daylight saving the expected first, last and previous-visit times are an hour off.

The ten-record batch check is satisfied by a batch of ten holding just one of the burst names. The resume test ignores whether its wait succeeded. The sync test can start while another upload is still in flight. The failed-batch test never checks that the kept record arrives only once.

Each check should pin exactly what its comment says.

The helper `Local` builds `new DateTime(1970, 1, 1)`, calls `ToLocalTime` on it, and only then adds the epoch seconds. `ToLocalTime` treats the unspecified date as UTC and shifts it by the offset in force on 1 January 1970. Adding seconds afterwards never revisits that offset. For any instant whose local offset differs from the January one, the result is wrong by the difference. In a zone with summer time that means every July instant. The sync test compares `GetFirstTime`, `GetLastTime` and `GetPreviousVisitTime` against `Local(now - 300)`, `Local(now - 100)` and `Local(now + 139)`, so whenever the suite runs in summer those expectations are an hour out.

Here is an example in a zone at UTC+1 in winter and UTC+2 in summer. Take 1719792000, which is midnight UTC on 1 July 2024. The present helper gives 1970-01-01 01:00 plus those seconds, which is 2024-07-01 01:00. The true local time of that instant is 02:00. With the conversion done after the addition, the helper gives 02:00. For 1704067200, midnight UTC on 1 January 2024, both forms give 01:00 because the offsets agree.

So the fix is to start from a `DateTime` of kind `Utc`, add the seconds, and call `ToLocalTime` last. The doc comment currently explains the helper as "starts from the epoch in local time", which is exactly the flaw. It has to say instead that the offset is the one at the instant.

The library itself probably converts its stored epochs by the instant too. If it does not, the sync test will now fail in summer, which is the right outcome, because the getters would then be reporting the wrong clock time.

To keep the helper honest, I want a test for it. It should compare `Local(epoch)` with `DateTimeOffset.FromUnixTimeSeconds(epoch).LocalDateTime` for 0, 1704067200 and 1719792000. One of the last two always falls on the side of the year where daylight saving differs from January, so the old form would fail it in any such zone. In a zone without daylight saving all three agree under either form, which is fine. The test also checks that the result is of kind `Local`, which both forms gave and which the getters presumably return.

The ten-record test says the burst "must also have gone out together as one batch of exactly ten". However, the predicate only requires `batch.Count == 10` and `batch.Any(...)` over the names. A batch of nine unrelated records plus one burst record satisfies it, and so does a batch of ten that splits the burst across two posts. I replace `Any` with `names.All(name => batch.Any(r => Library.Is((JsonObject)r, name)))`, so the single batch must hold every one of the ten names. With a count of exactly ten, that means the batch is the burst and nothing else. I use `Library.Is` with the same `(JsonObject)r` cast that the batch check in `RecordsQueuedTogetherArriveInOneBatch` already uses, rather than comparing `evtName` by hand.

The failed-batch test stops the backend and waits for the record to appear in `Library.FailedQueueFile`. It then restarts the backend, runs a burst, waits for the kept record, and runs another burst. What it never checks is that the kept record is sent once. A failed queue that replays a batch after it has already got through would still pass, because `WaitFor` only needs one match.

The sibling test already shows the pattern for "arrives once": sleep for two seconds so that a second copy has time to land, then `Assert.Single` over a snapshot of `library.Records`. I apply that to the kept name and to the twenty burst names. `Burst` already returns its names, so I capture both lists instead of discarding them. The comment above the restart block currently promises only that the record arrives and the bursts go through, so it has to mention the exactly-once expectation as well.

The resume test calls `Library.Until(() => Helper.GetEpoch() != SessionManager.sessionId)` and throws away the result. `Until` returns whether the condition came true, as every other caller in the file treats it through `Assert.True`. If the wait timed out, the resume could start a new session that reuses the old id. Then `library.WaitFor(r => (int?)r["s"] == session && Library.Is(r, "App Launched"))` would happily match the launch of the old session, and the test would pass without a new session ever being uploaded.

I wrap that wait in `Assert.True`. I also record the session id before the resume and assert that the new `session` differs from it. `Assert.NotSame(old, resumed)` only shows a new api object, not a new session id. The two spots are a few lines apart, so they go in one region, and the comment about the wait gains a clause on why it must succeed.

The sync test sets `QueueManager.toSync = true`, pushes an event, and waits for `toSync` to drop back to false. Its comment says that ties the getters to "an upload that asked for the sync and had its reply read". That only holds if no upload is in flight when the flag is set. An upload that left before the flag was set, but whose reply is handled after, could clear `toSync`. `Until` would then return at once and the getters would be read before the sync reply carrying the posted history had arrived.

`RecordsQueuedTogetherArriveInOneBatch` already calls `library.Settle()` before pushing for a similar reason, and `Settle` probably waits until the queue has gone quiet. So I call it before setting the flag and extend the comment to say why. After that, the push made right after setting `toSync` is the one whose reply clears it.

I considered loosening none of these and adding no new expectations about library behaviour beyond what the comments and test names already state. Arriving once is what `TenRecordsBeforeAFlushGoThroughTheFailedQueueAndArriveOnceEach` already demands of failed-queue records. The full-batch requirement is what its comment already says. A new session id is what the resume test's own name claims. Nothing a caller of `Local` gets changes except the offset in daylight-saving months. The only other user of the helper is the sync test in this file.

For the edge cases: epoch 0 gives the same value under both forms, since the offset is that of 1970 either way. `Local(now + 139)` in winter is unchanged. The extra two-second sleep lengthens the failed-batch test, but it mirrors the existing one and only this test pays for it. The `Kind` assertion is cheap and documents the form the getters are compared in.

@@ -59,13 +59,29 @@
         }
 
         /// <summary>
-        /// ToLocalTime treats a DateTime of kind Unspecified as UTC, so this starts from the epoch
-        /// in local time; epoch 0 gives the local clock time of midnight UTC on the first day of
-        /// 1970, the form that GetFirstTime, GetLastTime and GetPreviousVisitTime are compared in.
+        /// Adds the seconds to midnight UTC on the first day of 1970 and only then turns the
+        /// instant into local time, so the offset applied is the one in force at that instant;
+        /// turning the epoch itself into local time first would apply the offset of January 1970
+        /// and be an hour off for any time in daylight saving. This is the form that GetFirstTime,
+        /// GetLastTime and GetPreviousVisitTime are compared in.
         /// </summary>
         internal static DateTime Local(long epoch)
         {
-            return new DateTime(1970, 1, 1).ToLocalTime().AddSeconds(epoch);
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(epoch).ToLocalTime();
+        }
+
+        [Fact]
+        public void LocalGivesTheLocalTimeOfTheInstantInBothHalvesOfTheYear()
+        {
+            // 1704067200 is midnight UTC on the first day of 2024 and 1719792000 midnight UTC on
+            // the first day of July 2024, so in a zone with daylight saving one of the two has an
+            // offset other than that of January 1970.
+            foreach (long epoch in new long[] { 0, 1704067200, 1719792000 })
+            {
+                DateTime expected = DateTimeOffset.FromUnixTimeSeconds(epoch).LocalDateTime;
+                Assert.Equal(expected, Local(epoch));
+                Assert.Equal(DateTimeKind.Local, Local(epoch).Kind);
+            }
         }
 
         [Fact]
@@ -128,8 +144,9 @@
             {
                 Assert.Single(records, r => Library.Is(r, name));
             }
-            // The ten burst records must also have gone out together as one batch of exactly ten.
-            Assert.Contains(library.Batches, batch => batch.Count == 10 && batch.Any(r => names.Contains((string)r["evtName"])));
+            // The ten burst records must also have gone out together as one batch of exactly ten,
+            // so that batch has to hold every one of the ten names, not just one of them.
+            Assert.Contains(library.Batches, batch => batch.Count == 10 && names.All(name => batch.Any(r => Library.Is((JsonObject)r, name))));
         }
 
         [Fact]
@@ -152,10 +169,21 @@
             }
 
             // After the restart, the kept record must arrive and a second burst must still go
-            // through, so the failed batch does not hold up the batches that follow it.
-            Burst();
+            // through, so the failed batch does not hold up the batches that follow it, and the
+            // kept record and both bursts must arrive once each.
+            List<string> before = Burst();
             library.WaitFor(r => Library.Is(r, name));
-            Burst();
+            List<string> after = Burst();
+            // Gives a second copy of the kept record, or of either burst, time to arrive; a batch
+            // sent again from the failed queue after it got through would show up here.
+            Thread.Sleep(2000);
+
+            List<JsonObject> records = library.Records;
+            Assert.Single(records, r => Library.Is(r, name));
+            foreach (string burst in before.Concat(after))
+            {
+                Assert.Single(records, r => Library.Is(r, burst));
+            }
         }
 
         /// <summary>
@@ -205,7 +233,9 @@
 
             // The test relies on the library clearing toSync once a sync has been handled, so
             // waiting for false ties the getters below to an upload that asked for the sync and
-            // had its reply read.
+            // had its reply read. Settling first leaves no earlier upload in flight whose reply
+            // could clear the flag before the push below has asked for the sync.
+            library.Settle();
             QueueManager.toSync = true;
             library.Api.Event.Push("Sync " + Library.Id());
             Assert.True(Library.Until(() => !QueueManager.toSync));
@@ -253,9 +283,11 @@
         public void ResumingAfterALongAbsenceStartsANewSessionButNotRightAfterASuspend()
         {
             EvvaDorApi old = library.Api;
+            int oldSession = SessionManager.sessionId;
             // The session id is compared with the current epoch; waiting until they differ lets a
-            // session started now get an id other than the old one.
-            Library.Until(() => Helper.GetEpoch() != SessionManager.sessionId);
+            // session started now get an id other than the old one, and the wait has to succeed,
+            // or the new session could reuse the old id.
+            Assert.True(Library.Until(() => Helper.GetEpoch() != SessionManager.sessionId));
             // Setting the last activity to DateTime.MinValue makes the resume below count as a
             // long absence.
             SessionManager.SetTimeStamp(DateTime.MinValue);
@@ -264,6 +296,9 @@
             int session = SessionManager.sessionId;
             // A resume that starts a new session leaves library.Api pointing at a new instance.
             Assert.NotSame(old, resumed);
+            // The new session must have an id of its own, or the WaitFor below could match the
+            // App Launched of the old session.
+            Assert.NotEqual(oldSession, session);
             library.WaitFor(r => (int?)r["s"] == session && Library.Is(r, "App Launched"));
 
             // A resume that follows a suspend at once keeps the same instance and session, and
